Expanding a reel number into its ID_ names gives names that cannot belong to that number in two cases. The number 0 produces ids below the configured start, even negative ones, and large numbers come out as negative ids. A number 0 should give no ids, just as non-numeric text does, and large numbers should give their true ids, so reels are never linked to wrong names.

GetId parses the text as a uint and then works out the first id of the block with int arithmetic: the number minus one, times nbIdNbsPerId, plus startingCount. The formula counts numbers from 1, but nothing enforces that. The only gate is uint.TryParse, and 0 passes it. The casts to int are the second weakness: the parsed number, the block size and the start are all uint, so a value above 2147483647 wraps to a negative number under the default unchecked arithmetic, and a product above it wraps to a wrong number, negative or positive.

With start 1 and three ids per number, the input "0" gives a first id of -2 today, and the result is "ID_-2,ID_-1,ID_0". With start 4 the same input gives "ID_1,ID_2,ID_3", which looks sound but lies wholly before the configured start, so it may well name ids that belong to something else. With start 1 and two ids per number, "1500000000" should begin at 2999999999 but yields "ID_-1294967297,ID_-1294967296". Under the new lines both "0" inputs give null, and the large one gives "ID_2999999999,ID_3000000000". Ordinary input is unaffected: "2" with start 1 and three ids per number is still "ID_4,ID_5,ID_6".

For zero I return null, because that is already what GetId answers when the text is not a usable number. Throwing would bring in a failure mode that the method does not have today, and clamping 0 to 1 would hand out another number's ids. The visible difference is that "0" with the default numbering no longer gives "ID_0". The reel reporting code passes a reel extension into this method, and it can already get null for non-numeric text, so it probably copes, but how it treats that null still has to be checked.

For the large values I prefer widening to ulong over rejecting whatever does not fit an int. The inputs are legitimate uint values with a well-defined answer, so refusing them would swap one wrong result for another. ulong is wide enough for every combination: with all three values at their maximum, even the last id of the block stays below the ulong limit. The subtraction is safe as well, since zero has been turned away before it happens. The loop counter has to become a uint, because C# does not add an int variable to a ulong; that also matches the type of nbIdNbsPerId, against which it is compared.

A block size of 0 still maps every number to the start id. What that setting is meant to express is unclear, so I leave it alone. Tests should pin "0" to null for start 1 and for a higher start, "1" to the block beginning exactly at the start, the "2" example above, and a large number whose block crosses the int limit. A case with a start above 2147483647 is worthwhile too, since that cast wraps in the same way.

@@ -311,6 +311,14 @@
         }
 
 
+        /// <summary>
+        /// Expands a number into the names of the ids it owns. Numbers are counted from 1, so
+        /// number 1 owns the block of ids that begins at the starting count.
+        /// </summary>
+        /// <param name="nbId">The number as text.</param>
+        /// <returns>
+        /// The comma-joined ID_ names, or null if the text is not a number or is less than 1.
+        /// </returns>
         internal string GetId(string nbId)
         {
             string res = null;
@@ -318,19 +326,22 @@
             {
                 uint nbIdInt;
                 // Text that is not a number, or that is negative, fails TryParse and yields null.
-                if (uint.TryParse(nbId, out nbIdInt))
+                // 0 lies before the first block, so it owns no ids and yields null as well.
+                if (uint.TryParse(nbId, out nbIdInt) && nbIdInt > 0)
                 {
                     // Each number owns a block of nbIdNbsPerId consecutive ids counted from
                     // startingCount. For example, with start 1, three ids per number and input
                     // "2", fstId is (2-1)*3+1 = 4 and the result is "ID_4,ID_5,ID_6".
-                    int fstId = ((int)nbIdInt - 1) * (int)nbIdNbsPerId + (int)startingCount;
+                    // ulong holds every id that can result from three uint values, so large
+                    // numbers do not wrap around to negative ids.
+                    ulong fstId = ((ulong)nbIdInt - 1) * nbIdNbsPerId + startingCount;
                     string format = @"ID_{0}";
                     res = string.Format(format, fstId);
                     // With nbIdNbsPerId of 0 or 1, only the first id is returned; for example, "5"
                     // with start 1 and one id per number gives "ID_5".
                     if (nbIdNbsPerId > 1)
                     {
-                        for (int ctr = 1; ctr < nbIdNbsPerId; ctr+=1)
+                        for (uint ctr = 1; ctr < nbIdNbsPerId; ctr+=1)
                         {
                             string addition = connectionString + string.Format(format, fstId + ctr);
                             res += addition;
